The file transfer tests send a .wvf and its .hdr to the server and back at one size only, 300000 bytes, so a transfer that goes wrong for a tiny file, or for one that fills its blocks exactly, would pass unnoticed. They also stop at the refusal of a .wvf without a .hdr, and never show that the same file is accepted once the header is supplied. Please have the round trip cover a single byte and an exact power of two as well as today's size, and cover recovery after a refusal. All present checks must remain.

The round-trip test fills an array of 300000 bytes from a fixed seed, writes it locally as wave.wvf with a short wave.hdr beside it, uploads the .wvf, asks the server whether the .hdr is there, then downloads and compares both files. The refusal test writes three bytes as alone.wvf, expects the upload to return false, and expects the server to say the file does not exist. Both are sound, but each one looks at a single point.

The size is the first gap. A file service probably moves content in blocks, and block loops tend to fail at the ends: a file much smaller than one block, or one whose length is an exact multiple of the block so that the last read yields nothing. 300000 is 2 to the fifth times 9375, so for any usual power-of-two block of 4096 bytes or more it always leaves a partial last block. The exact-fit case is therefore never exercised, nor is a file of one byte.

The second gap is what follows a refusal. The present test would still pass if a refused attempt left something behind that blocked the next one, or if the refusal had nothing to do with the header. Writing the missing .hdr and repeating the upload of the very same local file settles both: the header is the only thing that differs between the two attempts.

For the sizes I turn the existing test into a theory over 1, 65536 and 300000. I prefer that to a loop inside one fact, because a failing size is then reported by itself and the others still run. 65536 is a multiple of every smaller power of two, so it fits exactly whichever of the common block sizes up to that value is in use. I do not know the real block size from here, and if it turns out to be larger than 65536, that value should grow with it. I leave out an empty file, since whether an empty .wvf ought to be accepted is a question about the product that these tests do not answer.

All cases talk to the same server, so they must not share a server file name. If every size uploaded wave.wvf, a later case would find the header of an earlier one already present, and its existence check would prove nothing; it would also depend on how overwriting behaves. I derive the name from the size, which gives wave1, wave65536 and wave300000. The recovery case uses late, and the refusal test keeps alone. The comment in that test speaks of one other test's upload, so it has to speak of several.

The recovery case needs the same sequence as the round trip: upload, check for the header, download, compare both files. Copying those assertions would let the two drift apart, so I move them into a private helper that takes the base name and the two expected byte arrays. The comments that explain why only the .wvf path is passed stay with the assertions they describe. The helper expects the caller to have written the .hdr already, and its comment says so.

Taking one input through: today there is only 300000 bytes, sent to \Project_1\Test_1\wave.wvf. With size 65536 the new test writes wave65536.wvf and wave65536.hdr, uploads to \Project_1\Test_1\wave65536.wvf, asks for wave65536.hdr in that folder, and compares all 65536 bytes after the download. If the transfer dropped or repeated a final block only when the file fills its blocks exactly, the array comparison would fail, whereas the present test has no input that could reveal it.

For the recovery case the bytes are 1, 2, 3 in late.wvf. The first upload has no header beside it and must return false, just as alone.wvf does now. Then late.hdr is written, and the second upload must return true, late.hdr must exist on the server, and both files must come back unchanged. The present tests end at the equivalent of that first false.

No existing check is lost: the 300000-byte case keeps every assertion it has, only under a different file name, and the refusal test keeps both its result and its existence check. The summary at the top of the file describes two tests and a single upload, so it has to describe the sizes and the third test too. The added cases are small, so the extra running time should be slight, and the local files still go away when Dispose deletes the folder.

@@ -1,8 +1,9 @@
 /*
  * Points FileServiceExecutor at the fixture's file service and gives each test its own temporary
  * folder. xUnit creates a new instance per test, so the constructor makes the folder and Dispose
- * removes it. One test uploads a .wvf with its .hdr beside it and downloads both back byte for
- * byte. The other shows that a .wvf without a .hdr is refused and never reaches the server.
+ * removes it. One test uploads .wvf files of several sizes, each with its .hdr beside it, and
+ * downloads both back byte for byte. Another shows that a .wvf without a .hdr is refused and never
+ * reaches the server. The last shows that a refused .wvf is accepted once its .hdr is there.
  */
 using System;
 using System.IO;
@@ -36,27 +37,39 @@
             Directory.Delete(local, true);
         }
 
-        [Fact]
-        public void WaveFileIsUploadedWithItsHeaderAndBothComeBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)] // an exact multiple of the usual block sizes
+        [InlineData(300000)]
+        public void WaveFileIsUploadedWithItsHeaderAndBothComeBack(int size)
         {
-            byte[] wave = new byte[300000];
-            // The fixed seed 2 makes the 300000 bytes the same on every run.
+            // The cases share one server, so each size gets its own file name.
+            string name = "wave" + size;
+            byte[] wave = new byte[size];
+            // The fixed seed 2 makes the bytes the same on every run.
             new Random(2).NextBytes(wave);
             byte[] header = Encoding.ASCII.GetBytes("$PublicInfo\r\nFormatVersion 1.11\r\n");
-            File.WriteAllBytes(Path.Combine(local, "wave.wvf"), wave);
-            File.WriteAllBytes(Path.Combine(local, "wave.hdr"), header);
+            File.WriteAllBytes(Path.Combine(local, name + ".wvf"), wave);
+            File.WriteAllBytes(Path.Combine(local, name + ".hdr"), header);
 
+            AssertPairTransfers(name, wave, header);
+        }
+
+        // Uploads the named .wvf from the local folder, where its .hdr must already be, and checks
+        // that both come back with the given bytes.
+        private void AssertPairTransfers(string name, byte[] wave, byte[] header)
+        {
             // Only the .wvf path is passed; the existence check that follows shows the .hdr beside
             // it was sent as well.
-            Assert.True(ServerFileTransfer.UploadFileHandler(this, @"\Project_1\Test_1\wave.wvf", Path.Combine(local, "wave.wvf")));
-            Assert.Equal(ErrorCode.Success, ServerFileTransfer.IsFileExistOnServer(@"\Project_1\Test_1\", "wave.hdr", out bool exist));
+            Assert.True(ServerFileTransfer.UploadFileHandler(this, @"\Project_1\Test_1\" + name + ".wvf", Path.Combine(local, name + ".wvf")));
+            Assert.Equal(ErrorCode.Success, ServerFileTransfer.IsFileExistOnServer(@"\Project_1\Test_1\", name + ".hdr", out bool exist));
             Assert.True(exist);
 
             // Likewise only the .wvf is requested, yet the .hdr is expected next to the download
             // target.
-            Assert.Equal(FileErrorCode.Success, ServerFileTransfer.DownloadFile(@"\Project_1\Test_1\wave.wvf", Path.Combine(local, "back", "wave.wvf")));
-            Assert.Equal(wave, File.ReadAllBytes(Path.Combine(local, "back", "wave.wvf")));
-            Assert.Equal(header, File.ReadAllBytes(Path.Combine(local, "back", "wave.hdr")));
+            Assert.Equal(FileErrorCode.Success, ServerFileTransfer.DownloadFile(@"\Project_1\Test_1\" + name + ".wvf", Path.Combine(local, "back", name + ".wvf")));
+            Assert.Equal(wave, File.ReadAllBytes(Path.Combine(local, "back", name + ".wvf")));
+            Assert.Equal(header, File.ReadAllBytes(Path.Combine(local, "back", name + ".hdr")));
         }
 
         [Fact]
@@ -64,11 +77,24 @@
         {
             File.WriteAllBytes(Path.Combine(local, "alone.wvf"), new byte[] { 1, 2, 3 });
 
-            // A different file name in the same server folder keeps the other test's upload from
+            // A different file name in the same server folder keeps the other tests' uploads from
             // affecting this existence check.
             Assert.False(ServerFileTransfer.UploadFileHandler(this, @"\Project_1\Test_1\alone.wvf", Path.Combine(local, "alone.wvf")));
             Assert.Equal(ErrorCode.Success, ServerFileTransfer.IsFileExistOnServer(@"\Project_1\Test_1\", "alone.wvf", out bool exist));
             Assert.False(exist);
         }
+
+        [Fact]
+        public void RefusedWaveFileIsUploadedOnceItsHeaderIsThere()
+        {
+            byte[] wave = { 1, 2, 3 };
+            byte[] header = Encoding.ASCII.GetBytes("$PublicInfo\r\nFormatVersion 1.11\r\n");
+            File.WriteAllBytes(Path.Combine(local, "late.wvf"), wave);
+            Assert.False(ServerFileTransfer.UploadFileHandler(this, @"\Project_1\Test_1\late.wvf", Path.Combine(local, "late.wvf")));
+
+            // The header is the only thing that differs between the two attempts.
+            File.WriteAllBytes(Path.Combine(local, "late.hdr"), header);
+            AssertPairTransfers("late", wave, header);
+        }
     }
 }
